The Delete button in the meter management view should be active exactly when a meter is selected, but no single place says so. Today every selection change first activates Delete unconditionally, then deactivates it again if nothing is selected, so clearing the selection makes it briefly active for no reason. When the view opens, the state is only ever forced off, never set to match an existing selection. State the rule once and apply it both on opening and on every selection change, with no intermediate state. The panel must still refresh after each selection change.

The rule I want is one sentence: Delete is active when a meter is selected and inactive otherwise. The present code never says that. It splits the rule across EnableButtons, which always sets DeleteMeterButton.CanActive to true, and DisableButtons, which sets it to false only when SelectedItem is null. Neither is correct alone. The right result comes only from the SelectedItem setter calling them in a fixed order around the assignment to the model, and the comments have to explain that choreography.

The names add to the trouble. Both are plural, yet both touch only the Delete button, and DisableButtons reads as unconditional although it hides a null check. Someone who adds another path that changes the selection has to know that calling DisableButtons by itself can never bring Delete back. The condition is a plain boolean, so the clearer form is to assign it directly: CanActive gets the result of SelectedItem != null. One method, named for what it does, replaces the pair.

Take two inputs. Suppose Delete is inactive and the setter receives null. Under the present lines CanActive goes to true, the model stores null, and then CanActive goes to false. Under the new lines the model stores null and CanActive is assigned false once. Now suppose Delete is inactive and the setter receives a meter that the model stores as given. Today CanActive becomes true before the assignment and DisableButtons leaves it alone; afterwards it becomes true once, after the assignment. The final values agree in both cases, and only the detour through true in the null case disappears.

That detour is probably harmless on screen, since the setter refreshes the collection view only at the end, but if CanActive raises a change notification, a binding could see the brief true. The timing also shifts slightly: while _meterModel.SelectedItem is being assigned, Delete now keeps its previous state instead of already being active. I doubt the model looks at this button, because it is a private field here, but I should check that nothing reacting to the assignment relies on it.

Order still matters in one respect. The new method reads SelectedItem, whose getter goes to the model, so the setter has to store the value first and compute the state second. I could compute from the incoming value instead, but reading back what was stored is what DisableButtons does now, and it stays right if the model ever adjusts the value. It also lets the constructor share the same method without inventing an argument. For the same reason the constructor call stays after the MeterModel is created.

The constructor is the one place where a result could differ. With no selection it sets CanActive to false today, and it still will. If a fresh MeterModel came with a meter already selected, today's call would leave CanActive at whatever a new CustomMenuButton starts with, whereas the new call sets it to true. That is the state the rule demands, and probably the default anyway, but it is a deliberate consequence. MainWindowModel constructs this class with itself and subscribes to ClosedWindow and MoveWindow on _meterModel; the constructor signature and that public field stay as they are.

I considered moving the collection view refresh into the shared method too, and decided against it. The constructor does not refresh today and has no need to start, so the refresh stays in the setter, after the state is assigned, where bound items re-read CanActive. Turning the state into a command condition would be another route, but it would change how the button is wired, which is far more than this needs. The comments that describe the enable-then-disable sequence, including the one at the top of the file, become false and have to change with the code.

A test should pin the rule through the Delete entry in ManageMeterButtonPanel.ButtonList: inactive after construction with no selection, active after SelectedItem is set to a meter, still active when moved to a second meter, and inactive again after null. If CanActive does notify, it is also worth asserting that assigning null while Delete is inactive never reports true.

@@ -1,8 +1,8 @@
 /*
  * Backs a meter management view by exposing the MeterModel's list and selection. It builds two
  * button panels: Add/Delete for editing the list and Ok/Cancel for saving or closing. The Delete
- * button's active state follows the selection. Every selection change re-enables Delete, then
- * disables it when nothing is selected, and finally refreshes the panel's view.
+ * button's active state follows the selection. Every selection change sets that state once, from
+ * whether a meter is selected, and then refreshes the panel's view.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -36,9 +36,9 @@
             InitButtons();
             _meterModel = new MeterModel();
 
-            // Must follow model creation, because the SelectedItem getter it calls reads
-            // _meterModel. With no initial selection, Delete starts inactive.
-            DisableButtons();
+            // Must follow model creation, because it reads SelectedItem, whose getter goes to
+            // _meterModel. Delete starts active only if the model already has a selection.
+            UpdateDeleteButtonState();
         }
 
         /// <summary>
@@ -71,12 +71,12 @@
             get {
                 return _meterModel.SelectedItem;
             }
-            // Enable, assign, then conditionally disable. Selecting a meter leaves Delete active.
-            // Setting null turns it back off, because DisableButtons reads the value just stored.
+            // Assign first, then update Delete, because UpdateDeleteButtonState reads the value
+            // just stored. Selecting a meter makes Delete active, and setting null makes it
+            // inactive.
             set {
-                EnableButtons();
                 _meterModel.SelectedItem = value;
-                DisableButtons();
+                UpdateDeleteButtonState();
                 // Refreshes the default collection view of the button list so bound items re-read
                 // CanActive after the change.
                 CollectionViewSource.GetDefaultView(ManageMeterButtonPanel.ButtonList).Refresh();
@@ -138,17 +138,12 @@
         }
 
         /// <summary>
-        /// Only ever deactivates. Re-activation is done solely by EnableButtons in the SelectedItem
-        /// setter.
+        /// Makes Delete active exactly when a meter is selected. It reads the stored selection, so
+        /// call it after the model has been updated. It does not refresh the panel's view; the
+        /// SelectedItem setter does that.
         /// </summary>
-        private void DisableButtons() {
-            if (SelectedItem == null) {
-                DeleteMeterButton.CanActive = false;
-            }
-        }
-
-        private void EnableButtons() {
-            DeleteMeterButton.CanActive = true;
+        private void UpdateDeleteButtonState() {
+            DeleteMeterButton.CanActive = SelectedItem != null;
         }
 
 
